Importing a VBA project from a folder answers only true or false. True means at least one module came in, so a manifest where most modules fail looks the same as a clean import. False covers a missing folder, a missing or empty manifest, nothing to import, and an exception that may have struck after some modules were already in the project. Calling code should be able to get the details: how the import ended, how many modules came from the manifest and from the folders, which manifest entries were not imported, and any exception. Existing import calls must keep their present results.

The two-argument ImportProject does all the work and then squeezes it into a bool. It rejects a null project, an empty or nonexistent directory, a directory with no manifest file and a manifest that deserializes to null, each time with a plain false. After that it runs the manifest entries, runs the folder pass, and returns whether the running total is above zero. Every exception inside the try block also ends as false.

The information a caller would want is therefore known inside the method and dropped on the way out. totalImported is a local, a failing ImportOneEntry simply has no else branch, and the caught exception is not even given a name. Nothing needs to be computed that the method does not already come across. It only needs somewhere to keep it and a way to hand it over.

The success side is the more misleading one. Take a manifest with three entries keyed A, B and C, where B does not import and the folder pass finds nothing. Today totalImported ends at 2 and the method returns true, exactly as it would with all three in. With a report, the outcome is Imported, the manifest count is 2, the folder count is 0 and the skipped list holds B. The bool is still true, but a caller who cares can now see that B needs attention.

The failure side hides something too. Suppose A and C import, the folder pass brings in one more module, and SaveProject then throws while rewriting the manifest. Today the caller gets false, as if nothing had happened, although three modules have been imported and nothing in this method takes them out again. The report gives Faulted, a manifest count of 2, a folder count of 1 and the exception itself. The bool remains false, because I do not want to change what it means.

That second example depends on order. The present code adds directoryImported to the total only after the save, which is harmless while an exception throws the total away. For the report I store the folder count before SaveProject runs, so a failed save does not erase it. If ImportFromFolders itself throws, no count comes back and the value stays 0, even if some files went in before the exception. I say so in a comment on the property.

I considered an out parameter on ImportProject, or an extra overload with the same name. Another part of the program invokes a member of this class by name with a project and a folder, so more overloads under an existing name are a risk I would have to check against that lookup. A separate method, ImportProjectWithReport, leaves the set of ImportProject overloads as it is. The two-argument ImportProject keeps its signature and becomes a thin reduction of the report.

Keeping the last report in a property on the manager would be another route, but it ties the answer to whichever import ran most recently on that instance. Returning the object from the call that produced it has no such problem. It also means the import logic exists once, with the bool derived from it, so the two answers cannot drift apart.

For the ending I use an enum and not a message text. There are seven distinct endings: no project, folder missing, manifest missing, manifest empty, nothing imported, imported and faulted. A caller can branch on those and choose its own wording. Only Imported maps to true in ImportProject. That matches the present rule, since true today requires both passes to finish without an exception and the total to be above zero.

To name the skipped entries I need the dictionary key, so the loop walks moduleWrapper.Modules itself and takes the value from each pair. The key is the safer label: the existing code already allows for a null entry or an entry without File, and neither would give a usable path. The import order follows the same dictionary, and the call to ImportOneEntry keeps its arguments.

A skipped entry is not necessarily a lost module. Only successful entries put their path into importedModules, so the folder pass probably gets a chance at the file of an entry that failed. I therefore describe the list as what the manifest pass tried and did not import, with a note that the folders may have supplied the file. Matching the two up would need knowledge of what ImportFromFolders took, and it only returns a count. Entries that come after an exception, or that throw themselves, are not on the list either, because the loop never gets a false answer for them.

One detail concerns dynamic. Passing a dynamic project straight into the new method would make the call late-bound and its result dynamic as well. In ImportProject I cast the argument to object, so the call is bound at compile time and the report keeps its type. Inside the new method the parameter is dynamic again, so the null comparison and the calls to ImportOneEntry and ImportFromFolders go on as they do now. The null and directory checks also stay outside the try block, where they are today.

The remaining changes are small. The header comment says the two-argument method reads the manifest, which stops being true, so it has to describe the new split. The remark about returning false when nothing is imported moves to the outcome it now explains. The manifest is still rewritten only when the folder pass imports something, and its format is not involved. The encoded name of the manifest file is left alone.

Tests should pin each ending together with the bool that goes with it. A nonexistent directory gives FolderMissing, an existing one without a manifest gives ManifestMissing, and a manifest containing just the JSON literal null gives ManifestEmpty, all with false. Malformed JSON gives Faulted with the error set. A partly failing manifest gives Imported, true and the right key in the skipped list. A failing save after a successful folder pass is the case most worth keeping, since it checks the order in which the count is recorded.

@@ -1,9 +1,10 @@
 /*
  * Checks a file path against a format and imports VBA projects, with the shorter import overloads
  * filling in the active project or GetExportPath before reaching the two-argument ImportProject.
- * That method reads a UTF-8 JSON manifest from the directory and imports each listed module. It
- * then passes the normalized file paths it imported to ImportFromFolders. The manifest is
- * rewritten only when that folder pass imports something.
+ * That method reduces the report of ImportProjectWithReport to a bool. ImportProjectWithReport
+ * reads a UTF-8 JSON manifest from the directory and imports each listed module. It then passes
+ * the normalized file paths it imported to ImportFromFolders. The manifest is rewritten only when
+ * that folder pass imports something.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 {
     public partial class VbaModuleManager
     {
+        /// <summary>
+        /// 工程导入的结局
+        /// </summary>
+        public enum ProjectImportOutcome
+        {
+            NoProject,
+            FolderMissing,
+            ManifestMissing,
+            ManifestEmpty,
+            NothingImported,
+            Imported,
+            // An exception stopped the import; modules imported before it are not taken out again.
+            Faulted
+        }
+
+        /// <summary>
+        /// 工程导入的明细：结局、数量和清单中未导入的条目
+        /// </summary>
+        public sealed class ProjectImportReport
+        {
+            public ProjectImportOutcome Outcome { get; internal set; }
+            // Set only when Outcome is Faulted.
+            public Exception Error { get; internal set; }
+            public int ManifestImportCount { get; internal set; }
+            // Stays 0 when the folder pass itself throws, even if it had imported something.
+            public int FolderImportCount { get; internal set; }
+            // Manifest keys that the manifest pass tried and did not import. The folder pass may
+            // still have picked up their files.
+            public List<string> SkippedEntries { get; } = new List<string>();
+            public int TotalImported
+            {
+                get { return ManifestImportCount + FolderImportCount; }
+            }
+        }
+
         /// <summary>
         /// 校验文件路径和格式：有问题时返回提示信息，否则返回 null。
         /// </summary>
@@ -86,51 +122,70 @@
         /// </summary>
         public bool ImportProject(dynamic vbProject, string importPath)
         {
+            // The cast binds the call at compile time, so the report keeps its type.
+            var report = ImportProjectWithReport((object)vbProject, importPath);
+            return report.Outcome == ProjectImportOutcome.Imported;
+        }
+
+        /// <summary>
+        /// VBA 导入：指定工程和目录，并返回导入明细
+        /// </summary>
+        public ProjectImportReport ImportProjectWithReport(dynamic vbProject, string importPath)
+        {
             if (vbProject == null)
-                return false;
+                return new ProjectImportReport { Outcome = ProjectImportOutcome.NoProject };
             if (string.IsNullOrEmpty(importPath) || !Directory.Exists(importPath))
-                return false;
+                return new ProjectImportReport { Outcome = ProjectImportOutcome.FolderMissing };
+            var report = new ProjectImportReport();
             try
             {
                 var manifestPath = Path.Combine(importPath, StringTable.dkd(-281342312));
                 if (!File.Exists(manifestPath))
-                    return false;
+                    return new ProjectImportReport { Outcome = ProjectImportOutcome.ManifestMissing };
                 var moduleWrapper =
                     JsonConvert.DeserializeObject<VbaProject>(File.ReadAllText(manifestPath, Encoding.UTF8));
                 if (moduleWrapper == null)
-                    return false;
-                var totalImported = 0;
+                    return new ProjectImportReport { Outcome = ProjectImportOutcome.ManifestEmpty };
                 // Holds case-insensitive normalized paths of modules that imported successfully
                 // from the manifest.
                 var importedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (moduleWrapper.Modules == null)
                     moduleWrapper.Modules = new Dictionary<string, ModuleInfo>();
                 // 主目录
-                foreach (var codeEntry in moduleWrapper.Modules.Values)
+                foreach (var moduleEntry in moduleWrapper.Modules)
                 {
+                    var codeEntry = moduleEntry.Value;
                     if (ImportOneEntry(vbProject, importPath, codeEntry, skipNameExistsCheck: true))
                     {
-                        totalImported++;
+                        report.ManifestImportCount++;
                         // An entry with no File still counts as imported but adds no path to the
                         // set.
                         if (!string.IsNullOrEmpty(codeEntry?.File))
                             importedModules.Add(NormalizePath(codeEntry.File));
                     }
+                    else
+                    {
+                        report.SkippedEntries.Add(moduleEntry.Key);
+                    }
                 }
 
                 var directoryImported = ImportFromFolders(vbProject, importPath,
                     moduleWrapper, importedModules);
+                // Recorded before the manifest is rewritten, so a failed save keeps the count.
+                report.FolderImportCount = directoryImported;
                 if (directoryImported > 0)
                     SaveProject(manifestPath, moduleWrapper);
-                totalImported += directoryImported;
-                // Returns false when nothing imported, for example when the manifest and the
-                // folders both yield 0.
-                return totalImported > 0;
+                // NothingImported means that the manifest and the folders both yield 0.
+                report.Outcome = report.TotalImported > 0
+                    ? ProjectImportOutcome.Imported
+                    : ProjectImportOutcome.NothingImported;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                report.Outcome = ProjectImportOutcome.Faulted;
+                report.Error = ex;
             }
+            return report;
         }
     }
 }
